The ground spark ends badly. When its travel time runs out it disappears in a single frame at full speed, with every particle in the air cut off. If the countdown lands exactly on zero, it never ends at all and stays in place as a live attack.

Make the spark always finish, and finish softly: once its time is up it should stop hurting the player, slow to a halt and die out within about a second before it goes away. A spark with no particles to fade should still vanish at once. Speed and flight time before that point must not change.

In the accelerating state the spark moves by m_AddZ*delta each frame and takes delta off avs. As soon as avs is below zero, the same frame destroys m_Object, clears the references and sets the state to AI_STATE_NONE. Nothing lies between full speed and gone. The object is instantiated from an effect prefab, so it is probably made mostly of particles, and whatever is in the air at that moment disappears with it.

The same block has a second fault. Movement and countdown run only while avs is greater than zero, but destruction needs avs to be less than zero. If avs lands exactly on zero, neither condition holds: the spark stops moving, stops counting and is never destroyed. Its state stays AI_STATE_ACCEL1, and the object keeps the cChaseAttackInfo it received in EntryDirect, so it probably still counts as an attack for anything that touches it.

With ordinary frame times this is rare, because rounding seldom gives a clean zero, but a fixed step shows it plainly. Take a delta of 0.25 and the default speed of 30. Ten seconds is exactly forty steps and 0.25 is exact in binary, so after the fortieth step the spark has covered 300 units and avs is 0. Today it then sits there for good. With a delta of 0.3, the thirty-fourth step takes avs to about -0.2 and the spark is destroyed in that same update, about 306 units along, with no transition.

Both faults concern how the spark ends, so I treat them together. The countdown now finishes when avs is zero or less, and finishing means entering a short fade instead of destroying the object. In the 0.25 case the fortieth step starts the fade. The next four updates see avs at 1, 0.75, 0.5 and 0.25 and move the spark 7.5, 5.625, 3.75 and 1.875 units, 18.75 in all. The fourth brings avs to zero and destroys the object, provided some particles live that long. In the 0.3 case the fade starts at the thirty-fourth step, where the object is destroyed today.

The movement during the fade scales m_AddZ by avs/FADE_SPAN. The first fade frame therefore still runs at full speed and later ones slow down, so there is no visible jerk at the changeover. Freezing the spark on the spot would be simpler, but a fast object that halts dead looks almost as abrupt as one that vanishes. At small frame times the extra distance comes to about 15 units at the default speed, and it scales with whatever speed the spawner chose.

A fading spark must not hurt anyone, or the change would quietly lengthen the attack. When the fade starts I disable every collider under the object. That assumes hits are found through colliders, which is likely given that the attack data is a component on the object, but it still has to be checked against the code that reads cChaseAttackInfo. Removing that component would be the other route, but a reader that expects it on the object could then trip over its absence, so I leave it alone.

To fade, I stop emission on each particle system and let the particles already alive run out. The fade ends early once no system is alive, so short effects do not leave an empty object coasting about. FADE_SPAN is the upper limit, which matters if some particle has a long lifetime. If the prefab holds no particle system there is nothing to fade, and a solid mesh gliding for another second without a hit would look wrong, so in that case the object is destroyed straight away, as it is now.

I considered a separate state for the fade. eAIState is probably shared with the other chase enemies, and code elsewhere may treat its values in particular ways, so I would rather not borrow or add one for a single effect. The array of particle systems already says whether a fade is running: it is null during normal flight and set once the fade begins. AI_STATE_ACCEL1 therefore covers both parts, and AI_STATE_NONE still means that the spark is finished.

Two edge cases need care. The object may be destroyed by something else while this instance is still updated. Today's call to Destroy tolerates that, but asking a dead object for its components does not, so the lookup is skipped when m_Object is gone, and the fade ignores particle systems that no longer exist. Also, EntryDirect clears the array before setting the appear state. Otherwise reusing an instance in the middle of a fade would send the new spark straight into the fade with avs at ten, which means ten times its speed.

For callers, the visible difference is timing. cChaseBullet0024 creates the spark, sets BULLET_SPEED and calls EntryDirect, and all of that works as before with the same returned object. What shifts is that m_Object becomes null and the state becomes AI_STATE_NONE up to about a second later. Anything that waits for the spark to be gone waits that much longer, which seems acceptable for a stray effect.

A test should drive the update with a step of 0.25 and check that the spark reaches AI_STATE_NONE, since that is the case that hangs today. It should also check that the colliders are off from the moment the flight time runs out, that the position before then is what it was, that each fade step is shorter than the last, and that a prefab without particle systems is finished in the update that ends the countdown.

@@ -1,6 +1,7 @@
 /*
- * Moves a ground-level spark toward negative z at BULLET_SPEED for LIFE_SPAN seconds, then
- * destroys it. It is tagged as attack kind A with that kind's deceleration. EntryDirect pins the
+ * Moves a ground-level spark toward negative z at BULLET_SPEED for LIFE_SPAN seconds, then turns
+ * off its hit and lets it slow down and die out within FADE_SPAN seconds before destroying it.
+ * It is tagged as attack kind A with that kind's deceleration. EntryDirect pins the
  * height to 0 and copies the speed. UpdateEnemy uses its first frame only to start the countdown
  * in avs.
  */
@@ -20,11 +21,13 @@
 	{
 		// パラメータ
 		private const float LIFE_SPAN = 10f;		// 前進時間
+		private const float FADE_SPAN = 1f;			// 消滅時間(最大)
 
 		//------ member ------
 		static UnityEngine.GameObject m_Eff_00Org = null;
 		static bool	m_Loaded = false;
 		public	float	m_AddZ;
+		private	ParticleSystem[]	m_SparkParticles = null;	// 消滅中のみ有効
 		public	bool	m_Wait;
 		// パラメータ
 		public	float	BULLET_SPEED = 30f;		// 爆発体速度
@@ -65,8 +68,44 @@
 			// EntryDirect.
 			m_AddZ = BULLET_SPEED;
 			GetObjControl();
+			m_SparkParticles = null;
 			m_State = eAIState.AI_STATE_APPEAR;
 			return m_Object;
+		}
+		// Turns off the hit and the emission. Particles already in the air die out in
+		// UpdateSparkFade. Without any particle system the spark ends at once.
+		private	void	StartSparkFade ()
+		{
+			if (m_Object != null)	m_SparkParticles = m_Object.GetComponentsInChildren<ParticleSystem>();
+			if (m_SparkParticles == null || m_SparkParticles.Length == 0)
+			{
+				EndSpark();
+				return;
+			}
+			foreach (Collider col in m_Object.GetComponentsInChildren<Collider>())	col.enabled = false;
+			foreach (ParticleSystem ps in m_SparkParticles)	ps.Stop();
+			avs = FADE_SPAN;
+		}
+		private	void	UpdateSparkFade (float delta)
+		{
+			// The speed falls from m_AddZ toward zero as avs runs out.
+			m_Z -= m_AddZ*(avs/FADE_SPAN)*delta;
+			avs -= delta;
+			bool alive = false;
+			foreach (ParticleSystem ps in m_SparkParticles)
+			{
+				if (ps != null && ps.IsAlive())	alive = true;
+			}
+			if (avs <= 0f || !alive)	EndSpark();
+		}
+		private	void	EndSpark ()
+		{
+			avs = 0f;
+			GameObject.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_SparkParticles = null;
+			m_State = eAIState.AI_STATE_NONE;
 		}
 		public override	void	UpdateEnemy (float px, float pz)
 		{
@@ -78,20 +117,17 @@
 				avs = LIFE_SPAN;
 				break;
 			case eAIState.AI_STATE_ACCEL1:
-				if (avs > 0f)
+				if (m_SparkParticles != null)
+				{
+					UpdateSparkFade(delta);
+				}
+				else
 				{
 					// At the default 30 units per second over 10 s, the spark covers about 300
-					// units before avs falls below zero and the object is destroyed.
+					// units before avs reaches zero and the fade starts.
 					m_Z -= m_AddZ*delta;
 					avs -= delta;
-					if (avs < 0f)
-					{
-						avs = 0f;
-						GameObject.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					}
+					if (avs <= 0f)	StartSparkFade();
 				}
 				break;
 			}
